When someone browses below the top of a data source, the location tree shows the whole path as a single node, such as "a/b/c". The folders in between cannot be picked, and a folder that can no longer be read sends the user straight back to the root. Show each folder as its own nested node, labelled and shown in the location box by its own name, and let any of them be selected to go there. An unreadable folder should fall back to its nearest readable parent. The path strings used for fetching items must stay the same.

The cause sits in how the location is stored. dataSourcePath is a list, but its own comment says that it holds at most one entry, the whole path below the data source. The FullPath setter adds the complete remaining string in one go, and OpenFolder adds the folder's CreatedBy value the same way. Everything that treats the list as a sequence of folders therefore only ever sees one element.

The tree code already expects something better. It loops over dataSourcePath and creates one UltraTreeNode for each entry, using the entry as the text. With the path "a/b/c" that loop runs once and produces a node labelled "a/b/c". That node stands for the folder the user is already in, so selecting it only loads the same place again, and "a" and "b" have no node at all.

The fallback has the same flaw. When a fetch fails, FindNextFolder removes the last entry of the list and tries again. With one entry, that is the whole path, so a missing "c" under "a/b" leads directly to the root even if "a/b" is fine. With one entry per folder the same RemoveAt call steps to the parent, so I only want a comment there to record why it works. The price is one fetch attempt for each level that fails, which is acceptable on a path that is already an error case.

So the change is to store one entry per folder, outermost first. The alternative would be to leave storage alone and split the string only when drawing the tree. That would fix the labels, but the fallback would still drop everything, and going up would still need its own string cutting. Splitting once, where the path enters the list, lets the existing loops do what they were written for.

The main constraint is the string that FullPath returns, because it is what gets passed on when items are fetched. BuildFullPath puts "/" in front of every entry. Today the entry "a/b" gives "/a/b", and tomorrow the entries "a" and "b" give "/a/b" as well. A plain split that discards empty pieces would not be safe, though. If a folder's value is "/a/b", the present single entry yields "//a/b", while such a split would yield "/a/b". I cannot assume that the data source treats those two alike.

I therefore let surplus slashes stay attached to a folder. For "/a/b" the helper skips the leading slash, finds the next one at position 2, and stores "/a" and then "b"; joined again, these give "//a/b", exactly as now. For "a//b" the entries are "a" and "/b", which join to "/a//b", again the present result. Slashes at the very end stay on the last folder, so "a/b/" becomes "a" and "b/" and still joins to "/a/b/".

The degenerate values deserve the same care. An empty CreatedBy value today puts one empty entry in the list, and the joined path is "/". A loop that tests its condition first would add nothing and quietly turn that into the root. I use a do loop so that one entry is always added, and a null value is treated as empty, which also gives "/". The FullPath setter is different: it checks for a path made only of slashes before adding anything, and that check stays, so setting an empty path still means the root.

Keeping those slashes in the entries must not make the labels ugly. The node text becomes the entry with its slashes trimmed, and the entry as stored goes into the node's Tag. A first folder stored as "/a" is then shown as "a", while its exact form is still there when the node is picked. The location box takes its text from the selected node, and after a reload it probably takes it from the deepest one, so it shows "c" where it showed "a/b/c". That is a visible difference, but it is the one being asked for, and the tree carries the rest of the location.

Selecting a nested node needs its own treatment. The handler now takes the tree's FullPath for the node, wraps it in "//" and PathSeparator, and hands it to the FullPath setter, which drops everything up to the first backslash. The setter's handling presumes that the tree joins its levels with a backslash. With nested nodes the string for "b" would be something like "//src\a\b/", and the setter would keep "a\b" as one folder name. The result would be "/a\b", which is wrong.

I could teach the setter to turn backslashes into slashes, but the setter is public and a caller may pass a folder name that contains one. Walking from the chosen node through its parents up to the root-level node, and putting each Tag at the front of the list, avoids parsing altogether. It also settles an existing weakness: for a data source called "HOST\INST", the setter cuts at the first backslash and leaves "INST" at the front of the path. The walk never looks at the data source's name. PathSeparator is no longer read in that handler, but the property itself has to stay for whoever sets it.

Going up becomes simple. RemoveLastPath cuts the first entry at its last slash, which only makes sense while that entry is the whole path; with several entries it would cut the wrong end. GoUpAFolder can remove the last entry itself, since it already checks that it is not at the root. From "a/b/c" both versions reach "/a/b", and from "/a" both reach the root.

Two unusual inputs do change when going up. From "a/b/" the present code only strips the final slash and arrives at "a/b", the same folder, so the user has to press the button twice. The new code goes to "a". From "a//b" the present code leaves "a/", which reads back as "/a/", while the new code gives "/a". Both are closer to what going up means, and neither affects the path used when a folder is opened.

The program creates this view through its constructor without arguments, and nothing about construction or the public members changes. A caller that sets FullPath and reads it back gets the same string as before. The only assumption I would still check in the running dialog is that the tree hangs each new node under the previous one; the loop keeps a current node, so that is probably so.

A test should pin the round trip first: for "a/b/c", "/a/b", "a//b" and "a/b/", the joined path equals what a single whole entry would give. It should then check that "a/b/c" yields three nested nodes labelled "a", "b" and "c", that selecting "b" loads "/a/b", and that a selection still works when the data source's name contains a backslash. Last, with "c" failing to load and "b" readable, the view should end at "/a/b" and not at the root.

@@ -30,8 +30,9 @@
         BrowserForm browserForm;
         private UltraTreeNode selectedHostNode = null;
         /// <summary>
-        /// Filled by the FullPath setter and OpenFolder, each of which leaves at most one entry:
-        /// the whole path below the data source. An empty list means the data source's root.
+        /// Filled by the FullPath setter, OpenFolder and SetPathFromNode with one entry for each
+        /// folder below the data source, outermost first. An empty list means the data source's
+        /// root.
         /// </summary>
         ArrayList dataSourcePath = new ArrayList();
         string selectedDataSource;
@@ -200,13 +201,13 @@
                 return BuildFullPath();
             }
             set {
-                // The path below the data source is kept as one entry, as OpenFolder keeps it; a
-                // tree node's path begins with the data source's node, which is left out.
+                // The path below the data source is kept as one entry per folder. Anything up to
+                // the first backslash names the data source and is left out.
                 dataSourcePath.Clear();
                 string path = value ?? "";
                 path = path.Substring(path.IndexOf('\\') + 1).TrimEnd('/');
                 if (path.Trim('/').Length > 0) {
-                    dataSourcePath.Add(path);
+                    AddPathEntries(path);
                 }
             }
         }
@@ -437,12 +438,12 @@
         }
 
         /// <summary>
-        /// Replaces the path with the folder's CreatedBy value as a single entry, then reloads.
+        /// Replaces the path with the folders named in the item's CreatedBy value, then reloads.
         /// </summary>
         void OpenFolder()
         {
             dataSourcePath.Clear();
-            dataSourcePath.Add(dataItem.CreatedBy.Value);
+            AddPathEntries(dataItem.CreatedBy.Value);
             LoadDataItems();
         }
         
@@ -474,12 +475,13 @@
         }
 
         /// <summary>
-        /// Shortens the single path entry through RemoveLastPath; the caller reloads afterwards.
+        /// Drops the innermost folder from the path; the caller reloads afterwards. For example,
+        /// "a", "b", "c" becomes "a", "b", and a single folder leaves the root.
         /// </summary>
         void GoUpAFolder()
         {
             if (!IsRootDirectory()) {
-                RemoveLastPath(dataSourcePath);
+                dataSourcePath.RemoveAt(dataSourcePath.Count - 1);
             } else {
                 // At the root there is nothing above, so going up only reloads the current view.
                 FullPath = "";
@@ -500,6 +502,8 @@
                         bValid = true;
                     } catch {
                         bValid = false;
+                        // One entry is one folder, so the next try is made with the parent
+                        // folder and the nearest readable one is kept.
                         dataSourcePath.RemoveAt(dataSourcePath.Count-1);
                     }
                 }
@@ -521,7 +525,10 @@
                 for (int i = 0; i < dataSourcePath.Count; i++) {
                     string fileName = (string)dataSourcePath[i];
                     UltraTreeNode pathNode = new UltraTreeNode();
-                    pathNode.Text = fileName;
+                    // The label leaves out any slashes kept on the entry. The Tag holds the entry
+                    // as stored, so that SetPathFromNode can give the same path back.
+                    pathNode.Text = fileName.Trim('/');
+                    pathNode.Tag = fileName;
                     pathNode.Expanded = true;
                     pathNode.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
                     pathNode.LeftImages.Add(0);
@@ -689,11 +696,8 @@
                // An empty path goes back to the data source's root.
                FullPath = "";
             } else {
-               string Path = e.NewSelections[0].FullPath;
-               // Child tree nodes build a path of the form "//" + the node's FullPath + the
-               // separator; the FullPath setter keeps the path below the data source's node.
-               Path = "//"+Path+PathSeparator;
-               FullPath = Path;
+               // Each nested node stands for one folder, so the path ends at the chosen node.
+               SetPathFromNode(e.NewSelections[0]);
             }
             browserForm.dataSourceTextEditor.Text = e.NewSelections[0].Text;
             browserForm.dataSourceTextEditor.Appearance.Image = e.NewSelections[0].LeftImages[0];
@@ -754,8 +758,8 @@
         }
 
         /// <summary>
-        /// Prefixes each entry with "/": for example, an entry "a/b" gives "/a/b". An empty list
-        /// gives "".
+        /// Prefixes each entry with "/": for example, the entries "a" and "b" give "/a/b". An
+        /// empty list gives "".
         /// </summary>
         string BuildFullPath()
         {
@@ -769,28 +773,43 @@
         }
 
         /// <summary>
-        /// Looks only at the first entry and cuts it at its last '/'. For example, "a/b/c" becomes
-        /// "a/b". Both "/a" (slash at position 0) and "a" (no slash) clear the list, which is the
-        /// root.
-        /// </summary>
-        void RemoveLastPath(ArrayList path)
-        {
-            if (path != null) {
-                if (path.Count > 0) {
-                    string lastPath = path[0] as string;
-                    if (lastPath != null) {
-                        int pos = lastPath.LastIndexOf('/');
-                        if (pos > -1) {
-                            string temp = lastPath.Substring(0, pos);
-                            path.Clear();
-                            if (pos > 0) {
-                                path.Add(temp);
-                            }
-                        } else {
-                            path.Clear();
-                        }
-                    }
-                }
+        /// Adds one entry to dataSourcePath for each folder of a path: "a/b/c" adds "a", "b" and
+        /// "c". Slashes beyond the single one between two folders stay on an entry, so
+        /// BuildFullPath always gives "/" plus the path as passed in. For example, "/a/b" adds
+        /// "/a" and "b", which give "//a/b".
+        /// </summary>
+        void AddPathEntries(string path)
+        {
+            path = path ?? "";
+            int start = 0;
+            // The body runs at least once, so an empty path still adds one (empty) entry.
+            do {
+                // Extra slashes in front of a folder belong to that folder's entry.
+                int nameStart = start;
+                while (nameStart < path.Length && path[nameStart] == '/') {
+                    nameStart++;
+                }
+                int end = path.IndexOf('/', nameStart);
+                // Slashes at the very end of the path belong to the last folder's entry.
+                if (end == -1 || path.Substring(end).Trim('/').Length == 0) {
+                    end = path.Length;
+                }
+                dataSourcePath.Add(path.Substring(start, end - start));
+                start = end + 1;
+            } while (start < path.Length);
+        }
+
+        /// <summary>
+        /// Sets the path to the folders from the data source's node down to the given node, using
+        /// the entries that UpdateDataSourceTree keeps in each Tag. The data source's own node is
+        /// not part of the path.
+        /// </summary>
+        void SetPathFromNode(UltraTreeNode node)
+        {
+            dataSourcePath.Clear();
+            while (!node.IsRootLevelNode) {
+                dataSourcePath.Insert(0, node.Tag);
+                node = node.Parent;
             }
         }
 
